Saving a Url whose address is given without a leading slash can move the page for no reason. If the Url is already stored as "/kontakt" and is saved again as "kontakt", its own record counts as a conflict and it ends up at "/kontakt-1", which breaks links that were fine. A Url that already has a numbered address can be shifted to another number in the same way. Saving again under the same name should leave the Url where it is. Addresses held by other Urls must still be avoided, and addresses typed with a leading slash must stay untouched.

The trouble sits in CheckLomitko, which the parameterless UpdateSmart runs just before Url.UpdateSmart. When the URL has no leading slash, it puts one in front and asks FindByURL whether anything has that address. Any result other than null is read as "taken", and the code goes on to try "-1", "-2" and so on until FindByURL returns null.

That test never asks whose record was found. A Url that has been saved before has a stored address, and FindByURL presumably returns that very record when asked for it. The check then sees a conflict between the Url and itself. A collision with another page and a plain second save look identical to this code, though only the first calls for a new address.

Take a Url stored as "/kontakt" whose URL is set to "kontakt" before saving. The present lines build "/kontakt", find the Url's own record, and store "/kontakt-1" if that is free. If the same thing happens again, "/kontakt" is no longer occupied, so the Url goes back to it. The address alternates between saves although the requested name never changes. With an owner check, "/kontakt" is accepted the first time and every time after.

This is a realistic path. The attachment shell wraps an existing Url, assigns a URL joined from a target directory and a file name, and then calls UpdateSmart. Whether that joined path starts with a slash depends on the directory it is given, which I still have to check, but if it does not, every other repeated save runs straight into the self-conflict.

The core of the fix is to compare identities. The shell exposes ID as Url.ID, and the record returned by FindByURL should carry the same property, being a Url. An address is therefore free when nothing is found or when the found record has this shell's ID. I put that in IsFreeURL, so the slashed address and every numbered candidate are judged by one rule.

A Url that has never been saved needs a thought here, because its ID is probably some default value. A record found in storage should have a real ID, so the two should not match, and a new Url is still pushed off an address that somebody else holds. That matches what happens today for new Urls, and it is the part of the uniqueness check that must not weaken.

The owner check alone does not cover every move. Suppose another Url holds "/kontakt", this one is stored as "/kontakt-3", and the pages that had "-1" and "-2" are gone. Saving as "kontakt" counts from 1, finds "/kontakt-1" free and moves there. The present lines do exactly that, and a bare identity comparison would still do it, since the search stops before it reaches 3.

To hold that address, the shell has to know where the Url was before the caller overwrote URL. I considered asking the Url for its stored value at save time, but I cannot tell how that behaves for a Url that has no record yet, and new Urls pass through this method too. Remembering the address in the constructor is simpler, because it runs before any caller can assign a URL through the shell.

The remembered string is only a hint. The Url handed to the constructor may already carry unsaved changes, so strKnownURL is not guaranteed to be a stored address. GetNumberedURL therefore keeps it only if IsOwnURL confirms that FindByURL returns a record with this ID. If the address belongs to nobody or to another Url, the ordinary count from 1 decides. A null address, which a freshly created Url may have, is turned away earlier by IsNumberedURL.

IsNumberedURL also makes sure the old address really belongs to the requested name: it must be the slashed URL, a hyphen, and then only digits. So "/kontakt-3" qualifies for "/kontakt", while "/kontakt-praha" does not, and a true rename gets its new address. One borderline case remains: a page deliberately called "/kontakt-2024" that is renamed to a taken "kontakt" keeps its address. That seems harmless, as it is unique and already its own.

The hint must also follow the Url as it is saved. A shell can be saved more than once, and after the first save the constructor's value may be out of date. Both UpdateSmart overloads therefore set strKnownURL right after Url.UpdateSmart. The overload taking a name and a language does not use CheckLomitko, but a later parameterless save on the same shell does, so it needs the refresh as well.

If the plain address becomes free, a numbered Url still moves to it when it is saved under the plain name. With "/kontakt" released, "/kontakt-3" saved as "kontakt" becomes "/kontakt", as it does now. The caller asked for that address and nobody else holds it, so I see no reason to refuse. Keeping the number matters only while the requested address is occupied by another Url.

I leave the early return for URLs that start with a slash alone. With an owner check it would be possible to test those for collisions too, but that would begin renaming addresses that are stored exactly as typed today, and for attachments the path may well have to match a file. That is a different decision from stopping needless moves, and the summary above the method keeps stating the rule.

Tests should pin the pair of outcomes together. A Url stored as "/kontakt" and saved as "kontakt", twice in a row, stays at "/kontakt"; a second Url saved as "kontakt" gets "/kontakt-1". With "/kontakt" held by another Url and lower numbers free, a Url at "/kontakt-3" stays at 3. A remembered address that was never stored must not be favoured, and "/kontakt" typed with its slash must go through unchanged.

@@ -3,7 +3,9 @@
  * the groups stored for the Url. Changes to the URL and to the groups stay in memory until
  * UpdateSmart. UpdateSmart saves the Url and then syncs the groups by difference: groups that were
  * added are registered and groups that were dropped are removed. StoredValue, CopyTo and Duplicate
- * carry the group set along with the Url values.
+ * carry the group set along with the Url values. When UpdateSmart has to add the leading slash, only
+ * addresses held by other Urls count as taken, so saving again under the same name does not move
+ * the Url.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
 
         public int ID => Url.ID;
 
+        // The URL the shell was opened with or last saved under. It is only a hint: the Url may have
+        // come in with unsaved changes, so it is checked against the stored records before use.
+        private string strKnownURL;
+
         private MnozinaComplex<int, CustomerGroup> MnozAccessGroups { get; } = new MnozinaComplex<int, CustomerGroup>(a => a.ID);
 
         public CustomerGroup[] AccessGroups => MnozAccessGroups.ToArray();
@@ -56,6 +62,9 @@
             else
                 this.Url = ME.EShop.DataEx.Url.CreateUrlByType(eType, dataSource);
 
+            // Remembered here, before a caller can assign a new URL through the shell.
+            this.strKnownURL = this.Url.URL;
+
             // Loads the groups currently stored for the Url as the starting state.
             MnozAccessGroups.AddRange(this.Url.Kids_UrlAccessGroup.Select(a => a.CustomerGroup));
         }
@@ -113,13 +122,18 @@
         {
             Url.SetURLByNazevAndLang(strNazev, lang);
             Url.UpdateSmart();
+            strKnownURL = Url.URL;
             UpdateAccessGroups();
         }
 
+        /// <summary>
+        /// A URL without a leading slash gets one first, see CheckLomitko.
+        /// </summary>
         public void UpdateSmart()
         {
             CheckLomitko();
             Url.UpdateSmart();
+            strKnownURL = Url.URL;
             UpdateAccessGroups();
         }
 
@@ -145,9 +159,9 @@
         }
 
         /// <summary>
-        /// Adds a leading slash and keeps the URL unique. "kontakt" becomes "/kontakt" if that is
-        /// free, otherwise "/kontakt-1", "/kontakt-2" and so on, the first one not found. URLs that
-        /// already start with a slash are left as they are.
+        /// Adds a leading slash and keeps the URL unique among the other Urls. "kontakt" becomes
+        /// "/kontakt" if no other Url has it, otherwise a numbered URL such as "/kontakt-1". URLs
+        /// that already start with a slash are left as they are.
         /// </summary>
         private void CheckLomitko()
         {
@@ -155,25 +169,59 @@
             if (strURL.StartsWith("/")) return;
             strURL = "/" + strURL;
 
-            if (ME.EShop.DataEx.Url.FindByURL(strURL, DataSource) == null)
+            if (IsFreeURL(strURL))
+                this.Url.URL = strURL;
+            else
+                this.Url.URL = GetNumberedURL(strURL);
+        }
+
+        /// <summary>
+        /// Gives the numbered URL to use when strURL belongs to another Url. A numbered URL that this
+        /// Url is already stored under is kept, even if a lower number is free. Otherwise it is the
+        /// first free one of "/kontakt-1", "/kontakt-2" and so on.
+        /// </summary>
+        private string GetNumberedURL(string strURL)
+        {
+            if (IsNumberedURL(strKnownURL, strURL) && IsOwnURL(strKnownURL))
+                return strKnownURL;
+
+            int n = 1;
+            while (!IsFreeURL(strURL + "-" + n.ToString()))
             {
-                this.Url.URL = strURL;
-                return;
-            }
-
-            string strURL2;
-
-            int n = 1;
-            for (; ; )
-            {
-                strURL2 = strURL + "-" + (n.ToString());
-                if (ME.EShop.DataEx.Url.FindByURL(strURL2, DataSource) == null)
-                {
-                    this.Url.URL = strURL2;
-                    break;
-                }
                 n++;
             }
+            return strURL + "-" + n.ToString();
+        }
+
+        /// <summary>
+        /// True if strNumbered is strURL followed by a hyphen and digits only.
+        /// </summary>
+        private static bool IsNumberedURL(string strNumbered, string strURL)
+        {
+            string strPrefix = strURL + "-";
+            if (strNumbered == null) return false;
+            if (!strNumbered.StartsWith(strPrefix, StringComparison.Ordinal)) return false;
+
+            string strNumber = strNumbered.Substring(strPrefix.Length);
+            return strNumber.Length > 0 && strNumber.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// True if no Url is stored under strURL, or only this one is.
+        /// </summary>
+        private bool IsFreeURL(string strURL)
+        {
+            var urlFound = ME.EShop.DataEx.Url.FindByURL(strURL, DataSource);
+            return urlFound == null || urlFound.ID == this.ID;
+        }
+
+        /// <summary>
+        /// True if this Url is the one stored under strURL.
+        /// </summary>
+        private bool IsOwnURL(string strURL)
+        {
+            var urlFound = ME.EShop.DataEx.Url.FindByURL(strURL, DataSource);
+            return urlFound != null && urlFound.ID == this.ID;
         }
 
         internal bool SetURLByNazev(string strNazev)
